PostPaymentActivityResponse is a plain result carrier, yet most of its text is private fields and accessor bodies that only pass a value through. This repetition hides the one member that differs, ApplErrors, which starts out with an object in it. It also means that each simple value is spelled out in several places that must agree. Please cut the class down so that the simple values take as little code as possible and ApplErrors stands out. Public names, types, accessors, starting values and the serialized form must all stay exactly as they are.

The class carries nine values, and eight of them are handled in the same mechanical way. Each has a private field declared near the top and a public property further down, whose get returns the field and whose set assigns it. None of these eight properties validates, converts or computes anything. For ExecStatusCode, for example, the whole behaviour is to return execStatusCode and to store value into it. The reader has to go through five lines per property, plus a field declaration, to confirm that nothing happens there.

The cost is more than length. Every simple value depends on a field name, a getter and a setter agreeing with each other, and several names are close. mergePermitReportPath and mergeIRPReportPath are both strings, so an accessor that returned the wrong one would compile without complaint. The present accessors are all paired correctly, so there is no bug to fix. The risk appears whenever someone adds another value by copying a block and misses one of the names.

The ninth value, ApplErrors, is the interesting one. Its field applErrors has an initializer that creates an AppErrors object, and the summary above it explains the consequence: a newly constructed instance has a non-null ApplErrors, while a deserialized payload without that member leaves it null. That is worth noticing, but the field currently sits between five plain fields before it and three plain fields after it. Once the plain ones are gone, it is the only field in the class, and its comment is the first thing in the class body.

Auto-implemented properties fit the other eight exactly. The compiler supplies the storage and the trivial accessors, so each property becomes a single line under its [DataMember] attribute. I keep the explicit attribute on every property, because the header comment says that DataContractSerializer writes only members marked that way. The property names and types are untouched, and I leave the declarations in the same order, so anyone comparing the class before and after can match them one by one.

I considered turning ApplErrors into an auto-implemented property as well, with the initializer on the property itself. That would be more uniform, but property initializers need C# 6, whereas plain get and set auto-properties have existed since C# 3. I do not know which compiler version the project is held to, and a tidy-up should not raise that requirement. Moving the initialization into a constructor would avoid the version question, but it would add a constructor only to remove one field. Keeping the field, its initializer and its summary is the smaller and safer choice.

I also considered making deserialization fill in ApplErrors when the payload omits it. That would change what a receiver observes, and the summary records the null as known behaviour. Code that receives such a response may already test for null, which I would have to check first. It is a separate decision from removing boilerplate, so I leave it alone, and the summary on the field stays true word for word.

The values seen by callers do not move. On a new instance, ExecStatusCode reads 0 and ExecStatusDesc reads null under the present code, because neither field has an initializer. The storage behind an auto-implemented property gets the same type defaults, so both reads give the same answers. If a caller sets ExecStatusCode to 5 and MergePermitReportPath to "permit.pdf", the present setters store these in execStatusCode and mergePermitReportPath, and the getters return 5 and "permit.pdf". The new properties return the same two values, and MergeIRPReportPath remains null in both versions.

The serialized form holds for a similar reason. The data members are the properties, and their contract names come from the property names, not from the fields. The compiler-generated storage has no [DataMember] attribute, so the serializer ignores it just as it ignores the hand-written fields today. Deserialization goes through the property setters in both forms. A payload that carries only an ExecStatusCode of 3 therefore yields 3, null for the strings, and null for ApplErrors, as it does now. The only code that could notice a difference is reflection over the private field names, which is improbable for a class like this.

The header comment needs attention too. It says that the private fields behind the properties carry no attributes, and this stops being accurate when only one such field remains. I reword that sentence so that it names ApplErrors as the one property with a hand-written field, gives the initializer as the reason, and says that the others are auto-implemented. This also tells the next maintainer why the class is not completely uniform, so that nobody converts the last property without thinking about the initializer.

A useful test would pin the contract and not the layout. It should construct an instance, check that ExecStatusCode is 0, the strings are null and ApplErrors is not null, then give each string property a distinct value and round-trip the object through DataContractSerializer. Distinct values matter, because they would expose two properties that had been swapped. Comparing the serialized XML of the same populated instance before and after the rewrite would confirm that member names and order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a result back to the caller: a status code and description, a success string, an error
  * message, two report paths, a script string and an AppErrors object. DataContractSerializer
- * writes only members marked [DataMember], which here means every property. The private fields
- * behind them carry no attributes.
+ * writes only members marked [DataMember], which here means every property. ApplErrors is the
+ * only one with a hand-written private field, because it needs an initializer; that field
+ * carries no attributes. The other properties are auto-implemented.
  */
 using System.Runtime.Serialization;
 using GenUtil.Util;
@@ -13,77 +14,37 @@
 
     public class PostPaymentActivityResponse
     {
-        private string execStatusDesc;
-        private int execStatusCode;
-        private string finalPath;
-        private string success;
-        private string errorMessage;
         /// <summary>
         /// The initializer gives every new instance an AppErrors object, so ApplErrors is not null
         /// after construction. DataContractSerializer runs no constructors or field initializers
         /// when it deserializes, so a payload without ApplErrors leaves it null.
         /// </summary>
         AppErrors applErrors = new AppErrors();
-        private string scriptToOpenActiveXForCredential;
-        private string mergePermitReportPath;
-        private string mergeIRPReportPath;
 
 
         [DataMember]
-        public string ExecStatusDesc
-        {
-            get { return execStatusDesc; }
-            set { execStatusDesc = value; }
-        }
+        public string ExecStatusDesc { get; set; }
 
         [DataMember]
-        public int ExecStatusCode
-        {
-            get { return execStatusCode; }
-            set { execStatusCode = value; }
-        }
+        public int ExecStatusCode { get; set; }
 
         [DataMember]
-        public string FinalPath
-        {
-            get { return finalPath; }
-            set { finalPath = value; }
-        }
+        public string FinalPath { get; set; }
 
         [DataMember]
-        public string Success
-        {
-            get { return success; }
-            set { success = value; }
-        }
+        public string Success { get; set; }
 
         [DataMember]
-        public string ErrorMessage
-        {
-            get { return errorMessage; }
-            set { errorMessage = value; }
-        }
+        public string ErrorMessage { get; set; }
 
         [DataMember]
-        public string ScriptToOpenActiveXForCredential
-        {
-            get { return scriptToOpenActiveXForCredential; }
-            set { scriptToOpenActiveXForCredential = value; }
-        }
+        public string ScriptToOpenActiveXForCredential { get; set; }
 
         [DataMember]
-        public string MergePermitReportPath
-        {
-            get { return mergePermitReportPath; }
-            set { mergePermitReportPath = value; }
-        }
+        public string MergePermitReportPath { get; set; }
 
         [DataMember]
-        public string MergeIRPReportPath
-        {
-            get { return mergeIRPReportPath; }
-            set { mergeIRPReportPath = value; }
-        }
+        public string MergeIRPReportPath { get; set; }
 
         [DataMember]
         public AppErrors ApplErrors
